The ground pooler keeps a fixed number of copies of each pattern prefab. When the current stage's patterns are short, or only a few of them exist, every copy can be on screen at once. The loop then stops laying ground, and the ground ahead ends short of the spawn line until a piece behind scrolls off and frees up. The pool should grow by itself when it runs dry, with a per-prefab limit on how far it may grow. It should also be possible to turn growth off and keep today's fixed pool.

The pooler builds its pool once in Start: for every prefab in GameObjectsToPool it instantiates PoolSize copies. It names each copy after the prefab, hides it, and hands it to StageControllerScript.SetStageGround. That call probably files the copy into the ground lists of the stages that use that pattern. In LateUpdate it retires every piece whose right edge has passed DestroyX. It then lays new pieces flush after _lastObj for as long as the last piece's right edge is left of SpawnX. FreeGround supplies each new piece by picking at random among the inactive copies in the current stage's GroundObj list.

The weak spot is what happens when FreeGround finds nothing free. It returns null, and the loop does `if (next == null) return;`. Laying stops for that frame and for every frame after, until some piece crosses DestroyX and becomes inactive. Because the next piece is always placed at RightEdge(_lastObj), the ground stays continuous. The trouble is that it can end well before SpawnX, and the end keeps scrolling towards the player.

A concrete case: PoolSize is 2, the stage has two patterns each 4 units wide, so four copies exist, and the base ground ends at x = 0. The current code lays four pieces to a right edge of 16. That is still below SpawnX = 20, and FreeGround returns null. The first laid piece spans 0 to 4, so it only retires once its edge is below -15, which takes 19 units of scrolling. By then the last edge has moved from 16 to -3. For that whole stretch the ground ahead ends somewhere between 16 and -3 instead of reaching 20. Depending on the camera, the player can see the end of the world, or even reach it.

The fix is for the pool to grow on demand. When the current stage has no free copy, the pooler makes one more copy of a pattern that belongs to the current stage, registers it exactly as Start registers its copies, and lays it. In the same example, the fifth request makes a new copy, lays it at 16 to 20, and the loop stops because 20 < 20 is false. From then on, the five copies cycle, and the pool stays at five unless a later stretch needs more.

Growth needs the prefab behind each pattern, but the stage's GroundObj list only holds instances. Copying an instance would carry over its current state: its position, the items SetItemRandom placed, and whatever ReactivateOnSpawn children have been switched off. So I keep a dictionary from pattern name to prefab, filled in Start. The copies are already named after their prefabs (`go.name = GameObjectsToPool[i].name`), so the name of any entry in GroundObj leads straight to its prefab. If two prefabs share a name, the first one wins. That matches how the copies are already indistinguishable by name in SetStageGround.

Unbounded growth would be a trap. A mis-set SpawnX or DestroyX, or a stage whose patterns are all tiny, could make the pool grow without limit. So I add a per-prefab cap and keep a count of copies per pattern name. The cap used is the larger of PoolSize and the new maximum, so a designer who raises PoolSize above the maximum does not end up with a pool that can never grow. When every pattern of the stage is at the cap, growth returns null and the loop returns exactly as it does today. I also add a switch to turn growth off completely. With it off, FreeGround behaves exactly as now: a random free copy, or null.

I weighed simply raising PoolSize instead. That multiplies copies for every prefab of every stage, including those that never run short, and the designer has to guess the worst case by hand. Growing only the patterns of the stage that actually ran dry costs memory only where it is needed.

To avoid duplicating the instantiate, name, hide, register and pool steps, I move them into one method that Start and the growth path both call. It also bumps the copy count. Start then only fills the prefab dictionary and calls it PoolSize times per prefab. Its order of operations is unchanged: instantiate under this transform, set the name, deactivate, call SetStageGround, add to _pool. What Awake-time lists StageControllerScript has made is unaffected, because Start still runs after them. One thing still needs checking: that SetStageGround works when called at run time rather than only during Start. It very probably just appends to a list, but that is an assumption.

Choosing which pattern to grow: I walk the current stage's GroundObj list and collect the distinct names that have a known prefab and fewer copies than the cap. Then I pick one at random, which keeps the same uniform-by-pattern flavour as FreeGround's random pick. The new copy is returned directly to LateUpdate. It is inactive, so LateUpdate positions it, activates it, calls SetItemRandom and Reactivate, and makes it _lastObj, just as it does for a pooled copy. The new copy is added to the GroundObj list by SetStageGround while nothing is iterating over that list, so the loop in FreeGround is not disturbed.

Other members need nothing new. The retire loop in LateUpdate walks _pool, and AllPoolObject_MoveStop and SetAllPoolObjectActive copy or walk _pool too, so grown copies are retired, stopped and hidden like the original ones. AllPoolObject_NotActive keeps the grown copies. I deliberately do not destroy them on reset, because the stage lists hold references to them, and destroyed entries would break FreeGround's activeSelf check.

Edge cases. A stage whose GroundObj list is empty yields no names, so growth returns null. A stage listing a pattern that is not in GameObjectsToPool is skipped, because the dictionary lacks it. Several pieces needed in one frame each trigger their own growth step inside the while loop, bounded by the cap. A stage change via LoopStageNo only grows patterns of the new stage. Copies of the old stage that are still on screen are not counted as free for it, which is the present behaviour.

The class summary and the PoolSize comment need to say that PoolSize is now the starting count and that the pool may grow. I also add a comment at the null return in LateUpdate saying that reaching it now means the stage's patterns are all at the cap or growth is off. That keeps the comments true.

A test should pin down several things. With two 4-unit patterns, PoolSize 2 and growth on, one LateUpdate from a base edge of 0 leaves five active copies and a last edge of 20. With growth off, it leaves four copies and a last edge of 16. With the cap at 2, growth never adds a copy. Copy counts per name never exceed the cap. Every grown copy ends up in _pool and is retired once its right edge passes DestroyX.

@@ -7,13 +7,18 @@
 	/// <summary>
 	/// Keeps copies of the ground pattern prefabs and lays them ahead of the scrolling ground.
 	/// A pattern's origin is its left edge; its colliders' right end is its right edge.
+	/// When the current stage has no free copy left, more copies are made, up to a limit per prefab.
 	/// </summary>
 	public class MultipleObjectPooler : MonoBehaviour
 	{
 		/// the ground pattern prefabs, those of every stage
 		public GameObject[] GameObjectsToPool;
-		/// how many copies of each prefab are kept
+		/// how many copies of each prefab are made at start
 		public int PoolSize = 2;
+		/// whether more copies are made when the current stage has no free one
+		public bool PoolCanExpand = true;
+		/// the most copies of one prefab the pool may hold once it has grown
+		public int MaxPoolSizePerPrefab = 6;
 		/// a new piece is laid while the last piece ends left of this x
 		public float SpawnX = 20f;
 		/// a piece that ends left of this x goes back to the pool
@@ -24,6 +29,10 @@
 
 		protected List<GameObject> _pool;
 		protected GameObject _lastObj;
+		/// the prefab for each pattern name, to make more copies from
+		protected Dictionary<string, GameObject> _prefabs;
+		/// how many copies of each pattern name the pool holds
+		protected Dictionary<string, int> _copyCounts;
 
 		/// <summary>
 		/// Filled in Start, after StageControllerScript.Awake has made its ground lists.
@@ -31,19 +40,35 @@
 		protected virtual void Start()
 		{
 			_pool = new List<GameObject>();
+			_prefabs = new Dictionary<string, GameObject>();
+			_copyCounts = new Dictionary<string, int>();
+			for (int i = 0; i < GameObjectsToPool.Length; i++)
+			{
+				if (!_prefabs.ContainsKey(GameObjectsToPool[i].name))
+				{
+					_prefabs.Add(GameObjectsToPool[i].name, GameObjectsToPool[i]);
+				}
+				for (int j = 0; j < PoolSize; j++)
+				{
+					AddCopy(GameObjectsToPool[i]);
+				}
+			}
+			GroundDataOKFlg = true;
+		}
+
+		/// Makes one inactive copy of a prefab, files it with its stages and keeps it in the pool
+		protected virtual GameObject AddCopy(GameObject prefab)
+		{
 			StageControllerScript stage_sc = RunGameManager.Instance.StageCtlSc;
-			for (int i = 0; i < GameObjectsToPool.Length; i++)
-			{
-				for (int j = 0; j < PoolSize; j++)
-				{
-					GameObject go = Instantiate(GameObjectsToPool[i], transform);
-					go.name = GameObjectsToPool[i].name;
-					go.SetActive(false);
-					stage_sc.SetStageGround(go, GameObjectsToPool[i].name);
-					_pool.Add(go);
-				}
-			}
-			GroundDataOKFlg = true;
+			GameObject go = Instantiate(prefab, transform);
+			go.name = prefab.name;
+			go.SetActive(false);
+			stage_sc.SetStageGround(go, prefab.name);
+			_pool.Add(go);
+			int count;
+			_copyCounts.TryGetValue(prefab.name, out count);
+			_copyCounts[prefab.name] = count + 1;
+			return go;
 		}
 
 		/// <summary>
@@ -76,6 +101,7 @@
 			while (_lastObj != null && RightEdge(_lastObj) < SpawnX)
 			{
 				GameObject next = FreeGround();
+				// Nothing free and the pool may not grow: every pattern of the stage is at its limit.
 				if (next == null)
 				{
 					return;
@@ -90,7 +116,8 @@
 			}
 		}
 
-		/// A free copy from the current stage's ground list, at random
+		/// A free copy from the current stage's ground list, at random.
+		/// When none is free, the pool grows by one copy if it may.
 		protected virtual GameObject FreeGround()
 		{
 			StageControllerScript stage_sc = RunGameManager.Instance.StageCtlSc;
@@ -103,7 +130,38 @@
 					free.Add(grounds[i]);
 				}
 			}
-			return free.Count > 0 ? free[Random.Range(0, free.Count)] : null;
+			if (free.Count > 0)
+			{
+				return free[Random.Range(0, free.Count)];
+			}
+			return PoolCanExpand ? ExpandPool(grounds) : null;
+		}
+
+		/// Makes one more copy of a pattern of the given ground list, picked at random among
+		/// those with fewer copies than the limit; null if every pattern is at the limit.
+		protected virtual GameObject ExpandPool(List<GameObject> grounds)
+		{
+			int limit = Mathf.Max(PoolSize, MaxPoolSizePerPrefab);
+			List<string> names = new List<string>();
+			for (int i = 0; i < grounds.Count; i++)
+			{
+				string pattern = grounds[i].name;
+				if (names.Contains(pattern) || !_prefabs.ContainsKey(pattern))
+				{
+					continue;
+				}
+				int count;
+				_copyCounts.TryGetValue(pattern, out count);
+				if (count < limit)
+				{
+					names.Add(pattern);
+				}
+			}
+			if (names.Count == 0)
+			{
+				return null;
+			}
+			return AddCopy(_prefabs[names[Random.Range(0, names.Count)]]);
 		}
 
 		protected virtual float RightEdge(GameObject go)
